When a grid move is also sent to the analysis model, the closing message is the same whether a dozen grid rows moved, none did, or the grid table never went through. The user has to open the model to find out which.

Make that message say how many grid rows moved out of how many, and say plainly when no row was on a selected side. If the grid table could not be read or written, warn about that instead of confirming success. The import log shown for a failed apply stays as it is, and so does the move itself.

The end of the analysis model update has only two outcomes. If `applied` is non-zero or `fatalErrors` is above zero, the import log appears with an error icon. Everything else gets one fixed confirmation. That test looks only at what `ApplyEditedTables` returns, and nothing about the grid rows themselves reaches it.

This matters because applying can succeed with nothing useful in it. The comment above the table read says that when the read does not return 0 the edit is skipped but `ApplyEditedTables` still runs. An apply with no grid edit pending probably returns 0 as well, so the user is told that all is well although no grid moved. The return value of `SetTableForEditingArray` is dropped too, so a refused table takes the same path.

The third silent case is not a failure at all. The table is read and written, but no row satisfies the left, on and right choices, so `move` stays false for each of them. The drawing may have moved while the analysis model stands still, and the two are then out of step. A count makes that obvious at once, and a count with the total beside it also shows whether far more rows moved than intended.

I need two facts at the point where the message is shown: how many rows were given new coordinates, and whether the table was accepted. Both have to be declared before the table is read, since the message sits outside the block that does the editing. `shiftedRows` goes up once per row at the top of the branch that rewrites the coordinates, not inside the loop over columns, where it would count cells and give two for a single row. `tableWritten` starts as false and becomes true only if the write returns 0. A failed read therefore leaves it false with no extra code.

One flag for both failures is enough. I could tell a failed read from a failed write, but the user's next step is the same in either case: check the model and try again. The number of rows must not appear there, because `shiftedRows` can be above zero when the write is refused, and those rows have not moved in the model. The helper checks the flag before it looks at the count for that reason.

Take a table of 12 rows of which 3 lie on a selected side. Today the box holds the confirmation text alone. With the change it holds the same text, an empty line, and "Grid rows moved: 3 of 12." With the same table and no row selected, today's box is identical to the first one, while the new one ends with "No grid row was moved: none of the 12 rows lies on a side selected in the panel." If the read returns 1 and the apply returns 0 with no fatal error, today's box is again the confirmation; the new one is a warning that the grid table could not be read or written.

I considered skipping the write and the apply when no row matched or the read failed. It looks tidy, but `ApplyEditedTables` acts on whatever edits are pending in the model, and whether something earlier in the update relies on it would have to be checked first. The request is about what the user is told, so the calls keep their order and arguments. The same goes for the error branch: the import log is more specific than anything I could add, so a failed apply or a fatal error still takes precedence over both new texts.

The wording goes into a small private static method, `DescribeGridUpdate`, instead of more branches in a handler that is already deeply nested there. It takes the flag and two numbers. The existing confirmation is fetched by the same `StringDecoder` number and stays the first part of the text; the new sentences are plain literals, because a numbered entry would probably have to be registered outside this class. The title stays the same, and the icon stays `Asterisk` except in the warning case.

For the total I use `recordCount`, which the read fills and which the write cannot alter, since it receives `numberRecords` by value. An empty table gives "none of the 0 rows", which is clumsy but true. The comment that says the counters and log decide the message would become incomplete, so it needs to mention `tableWritten`, and the summary at the top should mention the count. The host layout constructs this tool with itself as the only argument, and nothing here touches that.

A test should pin the helper's three results: not written with a non-zero count gives the warning without a number, written with 0 of 12 gives the "none" sentence, and written with 3 of 12 gives the count. With a stand-in for the model, it should also pin that a row counts once although two of its cells are rewritten, that a refused write leads to the warning icon, and that a fatal error still shows the import log.

@@ -5,7 +5,8 @@
  * and takes an undo snapshot. GetItems builds a cached panel bound to distance, moveOptions and
  * updateEtabs. A PointTwoD pick with a ProfileSpec parameter then performs the move and, when the
  * update flag is set, reports or pushes the same shift into the connected analysis model's grid
- * table. Cancel restores the snapshot.
+ * table; the message that closes such a push says how many grid rows moved. Cancel restores the
+ * snapshot.
  */
 using BuildingDB.Commands.Scenarios;
 using DaDB.UI.Commands;
@@ -173,6 +174,32 @@
     }
 
     /// <summary>
+    /// Builds the text that closes an update of the analysis model when its tables were applied
+    /// without a fatal error: the confirmation followed by the number of grid rows moved, or a
+    /// notice that the grid table did not go through.
+    /// </summary>
+    private static string DescribeGridUpdate(bool tableWritten, int shiftedRows, int totalRows)
+    {
+        // Rows counted on a table that the analysis model did not take have not moved there, so
+        // this case gives no number.
+        if (!tableWritten)
+        {
+            return "The grid table of the analysis model could not be read or written, so no grid row was moved there.";
+        }
+
+        string confirmation = StringDecoder.GetString(994801534) + Environment.NewLine + Environment.NewLine;
+
+        // Not an error, but the drawing has moved and the analysis model has not, so it is said
+        // in words instead of as a bare zero.
+        if (shiftedRows == 0)
+        {
+            return confirmation + "No grid row was moved: none of the " + totalRows + " rows lies on a side selected in the panel.";
+        }
+
+        return confirmation + "Grid rows moved: " + shiftedRows + " of " + totalRows + ".";
+    }
+
+    /// <summary>
     /// Dispatches on the command: MoveX or MoveY starts a move, PointTwoD applies it at the picked
     /// reference, Cancel undoes it, and anything else does nothing.
     /// </summary>
@@ -363,6 +390,12 @@
                                 int recordCount = 0;
                                 string[] tableData = null;
 
+                                // Both feed the closing message: the number of rows given new
+                                // coordinates, and whether the edited table was accepted. A failed
+                                // read leaves tableWritten false.
+                                int shiftedRows = 0;
+                                bool tableWritten = false;
+
                                 // A return of 0 counts as success; otherwise the edit is skipped
                                 // but ApplyEditedTables still runs. tableData is a flat row-major
                                 // array, so with 5 fields, row 2 column 3 sits at index 13.
@@ -422,6 +455,9 @@
 
                                         if (move)
                                         {
+                                            // Counted per row, not per rewritten cell.
+                                            shiftedRows++;
+
                                             // Only the two coordinate cells of this row are
                                             // rewritten, found by rescanning the field keys with
                                             // the same lower-case comparison.
@@ -446,10 +482,11 @@
                                     // works on its own array rather than on tableData.
                                     string[] editedData = tableData.ToArray();
 
-                                    PrilaFens.WinMain.etabs_cSapModel2020.DatabaseTables.SetTableForEditingArray(tableKey, ref tableVersion, ref fieldKeys, numberRecords, ref editedData);
+                                    // As with the read, a return of 0 counts as success.
+                                    tableWritten = PrilaFens.WinMain.etabs_cSapModel2020.DatabaseTables.SetTableForEditingArray(tableKey, ref tableVersion, ref fieldKeys, numberRecords, ref editedData) == 0;
                                 }
-                                // Counters and log are filled by ApplyEditedTables and decide
-                                // which message is shown.
+                                // Counters and log are filled by ApplyEditedTables and, together
+                                // with tableWritten, decide which message is shown.
                                 int fatalErrors = 0;
                                 int errorMessages = 0;
                                 int warningMessages = 0;
@@ -471,7 +508,11 @@
                                 }
                                 else
                                 {
-                                    MessageBox.Show(StringDecoder.GetString(994801534), StringDecoder.GetString(994801429), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                                    // The apply can succeed although the grid table never went
+                                    // through; that is shown as a warning, not as a success.
+                                    MessageBoxImage icon = tableWritten ? MessageBoxImage.Asterisk : MessageBoxImage.Warning;
+
+                                    MessageBox.Show(DescribeGridUpdate(tableWritten, shiftedRows, recordCount), StringDecoder.GetString(994801429), MessageBoxButton.OK, icon);
                                 }
                             }
                         }
